Registering the funnel slice data context description a second time with the same context should do nothing, but today the whole registration runs again. The check meant to stop repeats, and to stop endless recursion when types refer back to each other, is reached only after the base type has been registered, and its outcome is ignored. A repeat or nested call for a context that already has this type should stop at once, leaving its existing registrations alone. First-time registration must give the same result as now.

The guard in this class doesn't guard anything. `EnsureMetadata` asks `context.HasMetadata(_metadata)` and returns if the answer is yes, but it is a `void` method, so that return only leaves `EnsureMetadata` itself. `Register` cannot tell whether the context was new or already seen, and it carries on to `RegisterDescriptionConstructor` either way. The only thing the early return saves is a second `MarkSeen` call.

The order in `Register` is the second half of the problem. `DataContextDescriptionMetadata.Register(context)` runs before `EnsureMetadata(context)`, so the context is not yet marked while the base type is being registered. The comment by `MarkSeen` says the mark is made before anything else is registered and that a cycle back into this type stops at the check. Neither half holds: the base type has already been through registration by then, and a cycle that comes back through it would enter `Register` again and call the base again without ever reaching the check. Whether such a cycle exists today depends on the base type, which probably has a similar guard of its own, but this class should not lean on that.

Take a fresh context and call `Register` on it twice. Under the present lines the first call registers the base, marks the map and registers the constructor for "FunnelSliceDataContext". The second call registers the base again, finds `HasMetadata` true, returns from `EnsureMetadata`, and then registers the constructor for "FunnelSliceDataContext" a second time. Under the new lines the first call gets `true` from `EnsureMetadata` and goes through the same registrations, while the second gets `false` and leaves before touching the base or the constructor. For a nested call made during base registration, the present lines go straight back into the base, whereas the new ones find the mark already set and return.

I let `EnsureMetadata` report its answer as a `bool` and have `Register` act on it first. The alternative is to move the `HasMetadata` and `MarkSeen` calls up into `Register`, but the map has to exist before either can be asked about it, so the fill and the check belong together where they are. Merely swapping the two calls in `Register` would not be enough either: the mark would come early, but with the result still dropped a cycle would run on regardless. The method is private, so changing its return type affects nobody outside the class.

The base type must still be registered before this type's own name, because its entries should be in the context by then. That order survives: only the check and the mark move ahead of it. Filling the map also now happens before the base is registered. It calls static fill code that takes just a dictionary, so it should not depend on the context, though the base's version is worth a quick look.

Two consequences are worth knowing. If a caller registers its own constructor under "FunnelSliceDataContext" and then calls `Register` again on that context, the present code registers the standard one once more; after this the caller's stays. And if base registration throws, the context is already marked, so retrying on that same context does nothing. I accept that, since marking early is exactly what breaks a cycle, and a half-registered context is better discarded.

Tests should pin down that one call on a new context still makes "FunnelSliceDataContext" creatable, that a second call on the same context does not displace a constructor registered in between, and that a second, separate context still gets its full registration even though the static map is already filled. That last case matters because the map is shared while the mark belongs to each context.

@@ -14,10 +14,15 @@
         private static Dictionary<string, string> _metadata;
 
         /// <summary>
-        /// Fills the shared map on first call, then marks it seen in this context so a later call
-        /// with the same context stops early.
+        /// Fills the shared map on first call, then marks it seen in this context.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <param name="context">The context the type is being registered with.</param>
+        /// <returns>
+        /// True when the context had not seen the map before, so the caller must go on and register
+        /// the type. False when the type is already registered there, or is being registered by a
+        /// call further up the stack.
+        /// </returns>
+        private static bool EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
             {
@@ -29,10 +34,11 @@
 
             // avoid infinite recursion in files with one Description class
             if (context.HasMetadata(_metadata))
-                return;
-            // Marked before anything else is registered, so a cycle back into this type returns at
-            // the HasMetadata check.
+                return false;
+            // Marked before anything else is registered, the base type included, so a cycle back
+            // into this type stops at the HasMetadata check.
             context.MarkSeen(_metadata);
+            return true;
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -43,14 +49,19 @@
 
         /// <summary>
         /// Registers the metadata for FunnelSliceDataContextDescription with the given context.
+        /// Does nothing when the context has already seen this type.
         /// </summary>
         /// <param name="context"></param>
         public static void Register(TypeDescriptionContext context)
         {
-            // The base type is registered first so its entries exist in the context before this
-            // type names it.
+            // Checked ahead of the base type, so neither a repeated call nor a cycle that comes
+            // back through the base type registers anything twice.
+            if (!EnsureMetadata(context))
+                return;
+
+            // The base type is registered before this type's own name, so its entries exist in the
+            // context by the time this type refers to it.
             DataContextDescriptionMetadata.Register(context);
-            EnsureMetadata(context);
             // The name given here must match what the description reports as its Type, or creation
             // by name and serialization will not line up.
             context.RegisterDescriptionConstructor("FunnelSliceDataContext", () => new FunnelSliceDataContextDescription());
